One import template with no template type or no app entity element makes loading fail: the row cannot be read, so the whole template list fails with it, and the error does not say which template or column is to blame. A template without an app section already loads fine. Templates missing any of these three references should load with that reference unset. A row lacking its id, a start position or a flag must still fail, but the message should name the template and column. Listing should also stop re-examining the result's column layout for every row.

The weakness sits in populateVO, the method that turns a reader row into an ImportTemplateVO. For ID_0023_TEMPLATETYPE and ID_0504_APPENTITYELEMENT it writes `(int?)pReader[lColumnName]`. The nullable cast looks as if it allows for an empty column, but it does not. The reader's indexer hands back DBNull.Value for a database NULL, and unboxing that object to `int?` throws an InvalidCastException. Only a real null reference unboxes to an empty `int?`.

The app section column shows that somebody has already met this. Its case compares the value with DBNull.Value first and uses `continue` to skip the assignment, which leaves AppSection unset. The two sibling references have the same cast and no such check. So the code already has an answer to what a missing reference means. It is just applied to one column out of three.

The effect is worst in List. Its loop maps every row as it goes, so one row with a NULL template type ends the whole read, and the templates before and after it are lost too. ImportTemplateBO calls List, the lookup by id and the lookup by key, so all three of its ways of getting a template depend on this mapping.

The second half of the problem is diagnosis. A failed unboxing reports types at best and never a column or a row. The header says every method wraps exceptions in a DataAccessException, and the wrapper probably carries the inner message along, so whoever sees it learns that some cast went wrong somewhere in the template table. Finding the row then means going through the data by hand.

I do not want to make every column tolerant. The casts express a distinction worth keeping: the three references are cast to `int?`, while the id, the start column, the start row, GENERATED_0600 and SERVER_0600 are cast to plain `int` or `bool`. A template without an id is not usable, and silently accepting a missing start row would leave a value on the VO that nobody stored. Those columns stay required and still fail, only with a message that helps.

For an absent reference I could instead build a TypeVO around a null id, since the nullable cast suggests the constructor takes one. I prefer leaving the property unset, because that is what AppSection already does, and two conventions for the same situation in one method would be a trap. Code that reads TemplateType or AppEntityElement without checking them would now meet an unset property where it formerly got an exception from the load. That still has to be checked in the places that display or edit a template.

The mapping gets two small readers. readRequired returns the value if it has the expected type and otherwise throws. readReference returns null for DBNull.Value and hands everything else to readRequired. A reference column that holds something other than an integer therefore still fails, as it should, and it gets the same descriptive message. The exception type stays InvalidCastException, so anything that looks at the inner exception's type sees what it sees now.

Take a row with id 12, a NULL in ID_0023_TEMPLATETYPE and everything else filled in. Under the present lines the cast throws and no template comes back. Under the new ones readReference returns null, the assignment is skipped, and the template arrives with Id 12 and TemplateType not assigned. If the column holds 7, both versions build a TypeVO from 7.

Now take id 12 with a NULL in DEFAULT_STARTROW_0600. Both versions throw, but the new message reads "Import template 12: column DEFAULT_STARTROW_0600 holds NULL where Int32 is required." With a stored 3 the result is 4 in both, because the shift by one stays outside the helper and applies to whatever it returns.

The message needs the template's id, and there are two awkward cases. The id column may itself be the one that is NULL, or the result may not contain it at all, in which case asking the reader for it would throw a different and misleading exception. The describing helper therefore checks that the column is among the known names and is not NULL, and otherwise says the id is unknown. That is why the column names are passed down to the readers.

Those names are also the remaining awkwardness. populateVO calls GetSchemaTable for each row and walks the resulting table merely to learn the column names, which cannot change between rows of one result. List can collect them once before its loop and pass them in. FieldCount and GetName give the names directly, so no schema table is needed and the DataRow alias has no further purpose here.

I considered going further and reading by ordinal. The present code reads by name, so if a procedure ever returned the same column name twice, both passes would read whatever the name resolves to. Switching to positions would let the later column win. Keeping the read by name avoids that change, and the saving that matters is the schema table, not the name lookup.

The public populateVO keeps its signature and looks the names up itself, so a caller holding a reader positioned on a row can go on using it. The version that takes the names is private and shared with List. Columns without a case are still ignored, and a NULL name still becomes an empty string because that line keeps calling ToString. The header and the method summaries should state which columns are optional, since that rule is now deliberate.

Tests can feed populateVO from a DataTable's reader, with no database involved. I would pin each of the three references as NULL and as filled, a NULL in each required column with the template id and column name in the message, and a NULL or absent id giving the unknown-id wording. A start column of 0 mapping to 1 guards the shift, and an extra unknown column should change nothing. The list itself needs a database check with one incomplete row between two complete ones, expecting three templates back.

@@ -4,6 +4,9 @@
  * connection in a finally block and wraps any exception in a DataAccessException. Only the lookup
  * by id also fills the template's attributes and options, by calling ImportAttributeDO and
  * ImportOptionDO. A single lazily created instance is shared through Instance.
+ * The template type, app entity element and app section are optional, and a NULL there leaves the
+ * property unset. The id, start positions and flags are required, and a row lacking one of them
+ * fails with a message that names the template and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,6 @@
 using System.Data.Common;
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.DataImport;
-using DataRow = System.Data.DataRow;
 using Microsoft.Data.SqlClient;
 namespace Welvolor.Dalnetix.AdminTool.DAL
 {
@@ -20,6 +22,11 @@
         #region Data Members
 
         /// <summary>
+        /// The column holding the template's id, also used to name the template in error messages.
+        /// </summary>
+        private const string IdColumn = "ID_0600";
+
+        /// <summary>
         /// Protected so a subclass can reach the shared instance; Instance fills it on first use.
         /// </summary>
         protected static ImportTemplateDO instance;
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Returns every template the procedure gives back, without attributes or options, and an
-        /// empty result gives an empty list.
+        /// empty result gives an empty list. A template with no type, app entity element or app
+        /// section is listed with that property unset.
         /// </summary>
         public List<ImportTemplateVO> List()
         {
@@ -59,8 +67,11 @@
                 var lReader = lCommand.ExecuteReader();
 
                 if (lReader.HasRows) {
+                    // Every row of the result has the same columns, so their names are collected
+                    // once, before the loop.
+                    var lColumnNames = getColumnNames(lReader);
                     while (lReader.Read()) {
-                        var lVO = populateVO(lReader);
+                        var lVO = populateVO(lReader, lColumnNames);
                         lList.Add(lVO);
                     }
                 }
@@ -81,7 +92,7 @@
         /// Find an import template by id
         /// </summary>
         /// <param name="pId">The id to find</param>
-        /// <returns>The import template</returns>
+        /// <returns>The import template, with any reference that is NULL left unset</returns>
         public ImportTemplateVO Find(int pId)
         {
             // Because the VO starts out with pId, a template that is not found still comes back
@@ -128,7 +139,7 @@
         /// Find an import template by key
         /// </summary>
         /// <param name="pKey">The key to find</param>
-        /// <returns>The import template</returns>
+        /// <returns>The import template, with any reference that is NULL left unset</returns>
         public ImportTemplateVO Find(string pKey)
         {
             // If the key matches no row, an empty VO with no id is returned rather than null.
@@ -166,23 +177,40 @@
         }
 
 
+        /// <summary>
+        /// Maps the reader's current row to a template, looking up the column names on each call.
+        /// </summary>
+        /// <param name="pReader">A reader positioned on a template row</param>
+        /// <returns>The template held by the current row</returns>
         public ImportTemplateVO populateVO(DbDataReader pReader)
         {
+            return populateVO(pReader, getColumnNames(pReader));
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a template, using column names collected beforehand.
+        /// </summary>
+        /// <param name="pReader">A reader positioned on a template row</param>
+        /// <param name="pColumnNames">The names of the reader's columns</param>
+        /// <returns>The template held by the current row</returns>
+        private ImportTemplateVO populateVO(DbDataReader pReader, List<string> pColumnNames)
+        {
 
             var lVO = new ImportTemplateVO();
 
-            // Columns are matched by the name in the first field of each schema row, and names
-            // without a case are ignored.
-            foreach (DataRow lRow in pReader.GetSchemaTable().Rows) {
-                var lColumnName = lRow[0].ToString();
+            // Columns are matched by name, and names without a case are ignored.
+            foreach (var lColumnName in pColumnNames) {
                 switch (lColumnName) {
-                    case "ID_0600":
-                        lVO.Id = (int)pReader[lColumnName];
+                    case IdColumn:
+                        lVO.Id = readRequired<int>(pReader, pColumnNames, lColumnName);
                         break;
                     case "ID_0023_TEMPLATETYPE":
-                        // The template type and the app entity element are stored as VOs holding
-                        // just their id.
-                        lVO.TemplateType = new TypeVO((int?)pReader[lColumnName]);
+                        // The template type, the app entity element and the app section are stored
+                        // as VOs holding just their id, and stay unset when the column is NULL.
+                        var lTypeId = readReference(pReader, pColumnNames, lColumnName);
+                        if (lTypeId.HasValue) {
+                            lVO.TemplateType = new TypeVO(lTypeId);
+                        }
                         break;
                     case "NAME_0600":
                         lVO.Name = pReader[lColumnName].ToString();
@@ -193,32 +221,80 @@
                     case "DEFAULT_STARTCOLUMN_0600":
                         // The stored start column is shifted up by one, so a stored 0 becomes 1
                         // and a stored 3 becomes 4; the start row below gets the same shift.
-                        lVO.DefaultStartColumn = (int)pReader[lColumnName]+1;
+                        lVO.DefaultStartColumn = readRequired<int>(pReader, pColumnNames, lColumnName)+1;
                         break;
                     case "DEFAULT_STARTROW_0600":
-                        lVO.DefaultStartRow = (int)pReader[lColumnName]+1;
+                        lVO.DefaultStartRow = readRequired<int>(pReader, pColumnNames, lColumnName)+1;
                         break;
                     case "ID_0504_APPENTITYELEMENT":
-                        lVO.AppEntityElement = new AppEntityElementVO((int?)pReader[lColumnName]);
+                        var lElementId = readReference(pReader, pColumnNames, lColumnName);
+                        if (lElementId.HasValue) {
+                            lVO.AppEntityElement = new AppEntityElementVO(lElementId);
+                        }
                         break;
                     case "ID_0050_APPSECTION":
-                        // Only the app section column is checked for NULL. There, continue skips
-                        // to the next column and leaves AppSection unset.
-                        if (pReader[lColumnName] == DBNull.Value) {
-                            continue;
+                        var lSectionId = readReference(pReader, pColumnNames, lColumnName);
+                        if (lSectionId.HasValue) {
+                            lVO.AppSection = new AppSectionVO(lSectionId);
                         }
-                        lVO.AppSection = new AppSectionVO((int?)pReader[lColumnName]);
                         break;
                     case "GENERATED_0600":
-                        lVO.Generated = (bool)pReader[lColumnName];
+                        lVO.Generated = readRequired<bool>(pReader, pColumnNames, lColumnName);
                         break;
                     case "SERVER_0600":
-                        lVO.Server = (bool)pReader[lColumnName];
+                        lVO.Server = readRequired<bool>(pReader, pColumnNames, lColumnName);
                         break;
                 }
             }
             return lVO;
        }
+
+        /// <summary>
+        /// Collects the names of the reader's columns, in the order the result has them.
+        /// </summary>
+        private static List<string> getColumnNames(DbDataReader pReader)
+        {
+            var lNames = new List<string>();
+            for (int lIndex = 0; lIndex < pReader.FieldCount; lIndex++) {
+                lNames.Add(pReader.GetName(lIndex));
+            }
+            return lNames;
+        }
+
+        /// <summary>
+        /// Reads the id in an optional reference column, giving null when the column is NULL.
+        /// </summary>
+        private static int? readReference(DbDataReader pReader, List<string> pColumnNames, string pColumnName)
+        {
+            if (pReader[pColumnName] == DBNull.Value) {
+                return null;
+            }
+            return readRequired<int>(pReader, pColumnNames, pColumnName);
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value of the given type. A NULL or a value of another
+        /// type raises an InvalidCastException that names the template and the column.
+        /// </summary>
+        private static T readRequired<T>(DbDataReader pReader, List<string> pColumnNames, string pColumnName)
+            where T : struct
+        {
+            object lValue = pReader[pColumnName];
+            if (lValue is T) {
+                return (T)lValue;
+            }
+
+            // The id itself can be the faulty column, or be absent from the result.
+            var lTemplate = "Import template with unknown id";
+            if (pColumnNames.Contains(IdColumn) && pReader[IdColumn] != DBNull.Value) {
+                lTemplate = "Import template " + pReader[IdColumn];
+            }
+            var lFound = lValue == DBNull.Value ? "NULL" : lValue.GetType().Name;
+
+            throw new InvalidCastException(string.Format(
+                "{0}: column {1} holds {2} where {3} is required.",
+                lTemplate, pColumnName, lFound, typeof(T).Name));
+        }
 
 
         #endregion
